Saving a document changes what the operator has selected. The save writes a Neonatal copy and an Other copy of this item's procedure and switches the viewer's patient type for each, then leaves it on adult. Someone working with the neonatal setting is therefore moved to adult without being told, and the procedure text read afterwards describes the wrong patient type. Saving should leave the viewer on the patient type it had before, including when the save fails partway. The saved copies must keep their names, order and contents, and displayed and saved text should not be able to drift apart.

The save goes through the viewer to get its values. DoSaveToDocumentProcedureItems runs a loop over two parallel arrays, assigns each patient type to viewer.IsAdult, and only then reads Pressures and MeasureTime. Nothing remembers what IsAdult held beforehand. The comment beside the assignment even states the outcome: after the loop the viewer is left at the last value, adult. So a save is not a pure read of the screen; it quietly moves a setting that belongs to the operator.

This matters because the ProcedureItem getter reads the same viewer. Its isAdult tag comes from viewer.IsAdult, and its pressures and measuretime tags come from the same object. Once a save has flipped the patient type, the next procedure text is built for adult whatever the operator had chosen. For a test item whose whole distinction is neonatal against other patients, that is a misleading result and an easy one to miss.

Take an operator on neonatal, so IsAdult is false. At present the save assigns false, writes the Neonatal copy with isAdult OFF, assigns true, writes the Other copy with isAdult ON, and ends with IsAdult true. A later read of ProcedureItem then yields isAdult ON. With the new behaviour the two copies are produced by the same sequence, but false is remembered at the start and assigned again at the end, so the later read yields isAdult OFF, matching the choice made before the save.

An operator on adult hides the problem today, since the last value in the loop happens to be true. That case should stay quiet: the viewer already stands at true when the copies are done, so I compare first and assign only when the values differ. I do not know that the IsAdult setter is free of side effects, and it probably refreshes other fields on the viewer, so an assignment that changes nothing is worth avoiding.

Failure is the second half of the need. If formatting the Neonatal copy throws while an adult operator is saving, IsAdult is left at false today, because the loop never reaches the second pass. A restore placed after the loop would miss that. I therefore put the restore in a finally block, and the exception still travels to the caller as it does now. The early return on a null clone passes through the same block, where the comparison finds nothing to do because no switch has happened yet.

The tidiest way to get the try and finally in is to let the override own the patient type and hand the loop to a private method, AppendPatientCopies. The override then reads as remember, write, give back, and the loop keeps its cloning, its null check and its append. Wrapping the whole loop in place would work just as well at run time, but it buries the restore under several levels of nesting, and the restore is the part a later reader most needs to notice.

I considered not touching the viewer at all and asking it for the values of a given patient type. That would be cleaner in principle, but the code here only reads Pressures and MeasureTime as properties of the current selection, and it is careful to set IsAdult before reading them. A side-effect-free lookup would need a change to the viewer, which is a wider job. Reading through the viewer and then putting the selection back solves the problem within this controller.

The tag building deserves attention at the same time. The getter and the save each create a dictionary and add the same three entries, isAdult, pressures and measuretime, with identical formatting. If one of them changes and the other does not, the text on screen and the text in the document diverge without any error. I move this into BuildProcedureTags, which takes the viewer and reads it as it stands. The getter calls it for the current selection, and the loop calls it straight after switching the patient type, so the order of switching and reading is preserved.

The parallel arrays have a similar weakness. The pairing of false with Neonatal and true with Other exists only through matching indexes, and the loop bound looks at bAdults alone. I replace them with a small PatientCopy type and one static table, where each entry carries its name and its patient type together. The order of the table is the order in which elements are appended, so Neonatal stays first and Other second, and the name attributes keep their exact spelling, since saved documents may depend on both.

The values themselves do not change. Pressures is a single double, so with a pressure of 150 string.Join gives the text 150 with no slash, before and after. I keep that call as it is rather than simplify it, because the goal is one shared path and not a new format. One narrow difference exists: the override now reads viewer.IsAdult before the clone is checked, so a viewer of the wrong type would throw even when the template is absent. Today it already throws as soon as a template is found, so I accept that.

One thing still has to be checked on the viewer. If assigning IsAdult resets Pressures or MeasureTime to a default for that patient type, hand-entered values are lost during a save today and will still be lost, because only the patient type is put back. The present code gives no sign that those two can be assigned from here, so I leave that question outside this work instead of guessing at setters. The program constructs this controller with an XML document and adds it to a list; the constructor and the overridden members keep their signatures, so that use is unaffected.

A test should pin the selection first: start at false, save, and expect false; start at true, save, and expect true. It should then force a failure during the first copy with adult selected and expect both the exception and IsAdult back at true. On the document side it should check that two elements are appended, Neonatal and then Other, with OFF and ON filled in respectively, and that a missing template appends nothing and leaves the selection alone. A last check can compare the tags behind ProcedureItem before and after a neonatal save, which is where the operator would meet the fault.

@@ -3,7 +3,8 @@
  * the device's static pressure callback to the viewer and forwards the viewer's TestCompleted to
  * the device as a finish signal. PostRun returns the viewer to editing. ProcedureItem fills this
  * item's procedure template with the viewer's patient type, pressures and measuring time.
- * DoSaveToDocumentProcedureItems writes one copy per patient type.
+ * DoSaveToDocumentProcedureItems writes one copy per patient type and leaves the viewer on the
+ * patient type it had before the save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     class TestController_YY_9706_230_2_30_201_101_2 : TestController_YY_9706_230_2_30
     {
+        // One entry per copy written to the document, in the order the copies are appended.
+        private static readonly PatientCopy[] patientCopies =
+        {
+            new PatientCopy("Neonatal", false),
+            new PatientCopy("Other", true)
+        };
+
         public TestController_YY_9706_230_2_30_201_101_2(XmlDocument xmlDocument)
             : base(xmlDocument)
         {
@@ -51,19 +59,25 @@
             viewer.StopTest();
         }
 
+        // Reads the viewer as it stands; the caller selects the patient type beforehand.
+        private static Dictionary<string, string> BuildProcedureTags(TestSettingViewer_YY_9706_230_2_30_201_101_2 viewer)
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+            // Pressures is a single double, so the joined text below is just that value's
+            // string form, with no separator.
+            double pressures = viewer.Pressures;
+            tags.Add("isAdult", viewer.IsAdult ? "ON" : "OFF");
+            tags.Add("pressures", string.Join("/", pressures));
+            tags.Add("measuretime", viewer.MeasureTime.ToString());
+            return tags;
+        }
+
         public override ProcedureItem[] ProcedureItem
         {
             get
             {
                 var viewer = this.TestViewer as TestSettingViewer_YY_9706_230_2_30_201_101_2;
-                Dictionary<string, string> tags = new Dictionary<string, string>();
-                // Pressures is a single double, so the joined text below is just that value's
-                // string form, with no separator.
-                double pressures = viewer.Pressures;
-
-                tags.Add("isAdult", viewer.IsAdult ? "ON" : "OFF");
-                tags.Add("pressures", string.Join("/", pressures));
-                tags.Add("measuretime", viewer.MeasureTime.ToString());
+                Dictionary<string, string> tags = BuildProcedureTags(viewer);
 
                 String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem", this.StandardName, this.Id);
                 XmlNodeList xmlList = this.xmlDocument.SelectNodes(xpath);
@@ -74,12 +88,25 @@
         protected override void DoSaveToDocumentProcedureItems(XmlDocument xmlDoc, XmlNode xmlTestItem)
         {
             var viewer = this.TestViewer as TestSettingViewer_YY_9706_230_2_30_201_101_2;
-            // The two arrays run in parallel: index 0 writes an element named Neonatal with
-            // isAdult OFF, and index 1 writes one named Other with isAdult ON.
-            bool[] bAdults = { false, true };
-            string[] names = { "Neonatal", "Other" };
+            // Writing the copies switches the viewer's patient type, so the operator's choice is
+            // remembered first and given back even when writing fails.
+            bool selectedIsAdult = viewer.IsAdult;
+            try
+            {
+                this.AppendPatientCopies(viewer, xmlDoc, xmlTestItem);
+            }
+            finally
+            {
+                if (viewer.IsAdult != selectedIsAdult)
+                {
+                    viewer.IsAdult = selectedIsAdult;
+                }
+            }
+        }
 
-            for (int i = 0; i < bAdults.Length; i++)
+        private void AppendPatientCopies(TestSettingViewer_YY_9706_230_2_30_201_101_2 viewer, XmlDocument xmlDoc, XmlNode xmlTestItem)
+        {
+            foreach (PatientCopy copy in patientCopies)
             {
                 String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/{2}", this.StandardName, this.Id, this.NODE);
                 XmlElement xmlElement = (XmlElement)this.CloneXmlNode(xmlDoc, xpath);
@@ -91,15 +118,10 @@
                 }
 
                 // The patient type is switched on the viewer before Pressures and MeasureTime are
-                // read. After the loop it is left at the last value, adult.
-                viewer.IsAdult = bAdults[i];
-                Dictionary<string, string> tags = new Dictionary<string, string>();
-                double pressures = viewer.Pressures;
-
-                xmlElement.SetAttribute("name", names[i]);
-                tags.Add("isAdult", viewer.IsAdult ? "ON" : "OFF");
-                tags.Add("pressures", string.Join("/", pressures));
-                tags.Add("measuretime", viewer.MeasureTime.ToString());
+                // read. The caller puts the operator's choice back afterwards.
+                viewer.IsAdult = copy.IsAdult;
+                Dictionary<string, string> tags = BuildProcedureTags(viewer);
+                xmlElement.SetAttribute("name", copy.Name);
 
                 this.FormatTextXmlProcedureItems(xmlElement, tags);
                 xmlTestItem.AppendChild(xmlElement);
@@ -110,5 +132,17 @@
         {
             IAssistantDevice.Instance.InvokeFinish();
         }
+
+        private sealed class PatientCopy
+        {
+            public PatientCopy(string name, bool isAdult)
+            {
+                this.Name = name;
+                this.IsAdult = isAdult;
+            }
+
+            public string Name { get; private set; }
+            public bool IsAdult { get; private set; }
+        }
     }
 }
